The rule that decides which entry a stat name refers to is written out four separate times, once each in AddStat, GetStat, SetStat and MultiplyStat. If one copy drifts, a stat could be written to one entry and read from another, and nothing would flag it. Please rework these helpers so the matching rule lives in a single place and each one states only what it does with the entry, or with its absence. Callers must notice nothing: same signatures, same results, same first-match behaviour, same appending order. The file's description should match the new arrangement.

The four static helpers treat a List<GameStat> as a table keyed by name, and each carries its own loop to find the row. The loops agree today: start at index 0, compare list[i].name with the name passed in, act on the first hit and leave. What differs is only the action: add, read, overwrite or multiply. The rule that makes the list behave like a table therefore has no home of its own; it exists as four copies that happen to match.

That matters because the helpers only make sense together. A value written by SetStat has to be the one GetStat reads afterwards, and that holds only as long as both pick the same entry. If somebody later changed the comparison or the scan direction in one loop and missed another, the code would still compile and would misbehave only for certain lists. I see no wrong result in the present code; the weakness is how easily one could be introduced.

The repetition also hides the interesting part of each method. In AddStat the meaning is "add to the entry, or append one", yet that is spread over an assignment nested two levels deep, an early return, and an append that runs only because the loop fell through. SetStat has the same shape with one operator changed. MultiplyStat looks almost identical, and the absence of an append at the end, which is its real distinction, is easy to overlook.

So I want one private lookup, FindStat, that takes the list and the name and gives back the first matching entry, or null when there is none. Each helper then calls it once and decides what to do with the answer. AddStat and SetStat append on null, GetStat yields 0f on null, and MultiplyStat does nothing on null. Both outcomes sit next to each other in every method.

Returning the entry itself works because GameStat is a reference type. The present code already depends on that: an assignment such as list[i].value += val through a list indexer would not compile for a struct. Writing to the value of the object that FindStat returns therefore changes the very object the list holds, and nothing has to be stored back. An index with -1 for "not found" would work too, but every helper would then have to index the list again, which is more noise for no gain.

I considered the list's own Find method with a lambda. It is shorter, but the lambda has to capture the name, so each call would allocate a closure and a delegate. Stat updates in a Unity game can plausibly happen often, and the current loops allocate nothing unless an entry is appended. A plain for loop keeps that property, and since it is written only once, its length no longer bothers me.

A dictionary would be the other obvious reading of "table keyed by name", and it would remove the scan altogether. It would also change the type callers pass. The program's tests store a List<GameStat> in a data node and read it back as that same type, so the list is part of how stats are saved. Swapping it out is a different and much riskier job, and I leave both the type and the linear scan as they are.

Take a list holding "Kills" with value 2, and a call that adds 3 to "Kills". The present AddStat matches at index 0, raises the value to 5 and returns before reaching the append. With the lookup, FindStat returns that same object, the null test fails, and the value becomes 5. Setting "Distance" to 1.5 on that list matches nothing in either form, so a new entry goes to the end and the count becomes 2.

Duplicate names deserve care, because a list can be filled by means other than these helpers. Suppose it holds "Kills" at 1 and then "Kills" at 10. GetStat gives 1 today, and multiplying "Kills" by 3 leaves 3 and 10. FindStat stops at the first match, so both answers stay the same. Summing or merging duplicates might be tempting now that there is one place to do it, but that would alter results, so I keep it out.

Null needs a moment's thought, since it becomes the signal for "missing". Could a null element in the list be mistaken for a missing name? No: the scan reads the name of each element it reaches, so a null element throws there, just as list[i].name does now, and is never returned. An empty list skips the loop and gives null, which leads to an append in AddStat and SetStat, 0f in GetStat and no action in MultiplyStat.

The lookup stays private. Making it public would add a second way to reach entries and a promise to keep, and nothing about this job calls for that. GetStat's remark that a missing name and a stored 0 look alike remains true, so it stays beside the return. The description at the top says each helper scans the list itself; that stops being accurate, so it should say that they share a single lookup and still describe the first-match rule.

A test should pin down what must not move. The existing checks already expect 5 for "Kills" after adding 2 and 3, and 1.5 for "Distance" after setting it. I would want cases for a missing name in all four helpers, including that MultiplyStat leaves the count alone, and one with two entries of the same name where each helper touches only the first. That last case guards the shared rule directly, and it should pass before the rework as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Stores a named float that can be written to and read from a binary stream or a TNet DataNode,
- * and provides static helpers that treat a List<GameStat> as a table keyed by name. Each helper
- * scans the list from the start and acts on the first entry whose name matches. AddStat adds to
- * the stored value and SetStat overwrites it; both append a new entry when the name is missing.
+ * and provides static helpers that treat a List<GameStat> as a table keyed by name. The helpers
+ * share one lookup, FindStat, which scans the list from the start, so they all act on the first
+ * entry whose name matches. AddStat adds to the stored value and SetStat overwrites it; both
+ * append a new entry when the name is missing.
  * GetStat returns 0 for a missing name, and MultiplyStat does nothing when the name is missing.
  */
 using UnityEngine;
@@ -48,43 +49,43 @@
     }
 
     /// <summary>
+    /// Returns the first entry with the given name, or null when there is none. This is the only place
+    /// that decides which entry a name refers to. The result is the object held by the list, so writing
+    /// to its value changes the table.
+    /// </summary>
+    static GameStat FindStat (List<GameStat> list, string name)
+    {
+        for (int i = 0, imax = list.Count; i < imax; ++i)
+        {
+            GameStat stat = list[i];
+            if (stat.name == name) return stat;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Calling this twice with ("kills", 2) leaves one "kills" entry holding 4, because the second
     /// call finds the first entry and adds to it.
     /// </summary>
     static public void AddStat (List<GameStat> list, string name, float val)
     {
-        for (int i = 0, imax = list.Count; i < imax; ++i)
-        {
-            if (list[i].name == name)
-            {
-                list[i].value += val;
-                return;
-            }
-        }
-        list.Add(new GameStat(name, val));
+        GameStat stat = FindStat(list, name);
+        if (stat == null) list.Add(new GameStat(name, val));
+        else stat.value += val;
     }
 
     static public float GetStat(List<GameStat> list, string name)
     {
-        for (int i = 0, imax = list.Count; i < imax; ++i)
-        {
-            if (list[i].name == name) return list[i].value;
-        }
+        GameStat stat = FindStat(list, name);
         // A missing name and a stored value of 0 give the same result.
-        return 0f;
+        return stat != null ? stat.value : 0f;
     }
 
     static public void SetStat (List<GameStat> list, string name, float value)
     {
-        for (int i = 0, imax = list.Count; i < imax; ++i)
-        {
-            if (list[i].name == name)
-            {
-                list[i].value = value;
-                return;
-            }
-        }
-        list.Add(new GameStat(name, value));
+        GameStat stat = FindStat(list, name);
+        if (stat == null) list.Add(new GameStat(name, value));
+        else stat.value = value;
     }
 
     /// <summary>
@@ -92,13 +93,7 @@
     /// </summary>
     static public void MultiplyStat(List<GameStat> list, string name, float multiplier)
     {
-        for (int i = 0, imax = list.Count; i < imax; ++i)
-        {
-            if (list[i].name == name)
-            {
-                list[i].value = list[i].value * multiplier;
-                return;
-            }
-        }
+        GameStat stat = FindStat(list, name);
+        if (stat != null) stat.value = stat.value * multiplier;
     }
 }
